MatrixTransform3D can only be changed by replacing its whole matrix. Combining it with another matrix or transform, or turning it into its inverse, leaves every caller to write the product and get the operand order right, and each intermediate step notifies listeners separately.

I want to apply a matrix or another transform before or after the current one, and to invert it, on the same instance. It should also be possible to group several changes, including plain Value writes and nested groups, so that listeners hear at most once, when the outermost group closes. A null transform, or closing a group that was never opened, should throw. Outside a group, Value must notify as it does today.

The class holds one matrix in _value, and the only way to alter it after construction is the Value setter, which stores the matrix and calls NotifyChanged immediately. Inverse3D wraps the inverse in a fresh MatrixTransform3D, so it does not help someone who needs the existing instance, the one listeners are attached to, to change. Everything else must be spelled out by the caller as a read of Value, a product and a write back.

The product is where this goes wrong easily. The class summary says the last row stays 0,0,0,1, which means translation sits in the last column and points are column vectors. In a product the right-hand matrix therefore acts first, so "do this afterwards" means putting the new matrix on the left. That is easy to reverse by accident. The importer already composes this way: it assigns transformMatrix multiplied by a uniform scale, so the scale acts first. I want that rule stated once in the class and expressed through method names.

I add Append for "after the current transform" and Prepend for "before it", each taking either a Matrix4x4 or a Transform3D, plus Invert. They all assign through Value rather than touching _value directly, so there is a single path on which notification is decided. The Transform3D overloads take the other transform's matrix at the moment of the call through GetValue; they keep no link, so later changes to the argument do not flow in. That fits a class whose whole state is one matrix. CompositeTransform3D probably serves those who want to keep the parts separate.

Take an instance holding a translation by (5, 6, 7) and a uniform scale by 2. Today a caller who wants the scale afterwards must write the scale times Value, giving an offset of (10, 12, 14); with the operands swapped the offset stays (5, 6, 7). Both results are valid matrices, so nothing flags the mistake. With the new methods, Append gives (10, 12, 14) and Prepend gives (5, 6, 7), and in both cases the diagonal scale is 2.

The second part is notification. If that same caller scales and then inverts, the present setter calls NotifyChanged twice, and the first call exposes an intermediate state nobody wants to react to. Convenience methods that each notify would encourage longer chains and make this worse. So BeginUpdate and EndUpdate bracket a group: the setter goes through OnValueWritten, which either notifies directly or marks a change as pending. For scale plus invert inside one group, listeners hear once, after the inverse is in place.

I count depth instead of using a flag, because a helper that opens its own group may well be called from code that already has one open. Only the EndUpdate that brings the depth back to zero notifies, and only if something was written. An empty group stays silent. Reads are not deferred: Value and GetValue return the current matrix throughout, which Append and Prepend need in order to build on the previous step.

I considered having the setter skip the notification when the new matrix equals the old one. That would change what existing callers get from a plain write, and it does not solve the intermediate-state problem, since the steps really do differ. I also considered a disposable scope object for the group. It would guard against a forgotten close, but it needs another type and an allocation, and a pair of methods with try/finally at the call site is enough here.

There are a few edge cases. EndUpdate without a matching BeginUpdate throws InvalidOperationException, since letting the depth go negative would silently break later groups. The pending mark is cleared before NotifyChanged runs, so a listener that writes to the transform again gets normal notification and leaves no stale mark. A null Transform3D throws ArgumentNullException before anything is assigned. Invert relies on the same Inverse property as Inverse3D, so a singular matrix behaves however that property behaves; I have not checked what it does there.

The grouping state must not leak. Duplicate builds its copy from the matrix alone, so a copy taken in the middle of a group starts with no group open and notifies at once when written; I say so in its comment. ToProxy passes only _value to the proxy, so serialization is unaffected. Reading a transform back, where the proxy assigns Value on a new instance, is an ungrouped write and still notifies as before. The comments at the top of the file and on the setter describe notification as unconditional, so both need rewording.

Tests should pin the order first, using a translation and a scale, because those two do not commute and a swap shows up in the offset. Next come the counts: one notification for an ungrouped write, one for several writes in a group, one for nested groups and only at the outer close, none for an empty group. A listener that writes during the closing notification, the unmatched EndUpdate and the null argument deserve a case each.

@@ -1,6 +1,7 @@
 /*
  * Wraps one 4x4 matrix as a 3D transform. GetValue returns the matrix, and Inverse3D wraps its
- * inverse in a new transform. Writes through Value raise NotifyChanged, and ToProxy turns the
+ * inverse in a new transform. Append, Prepend and Invert change the matrix in place. Writes
+ * raise NotifyChanged, at most once per BeginUpdate/EndUpdate group, and ToProxy turns the
  * matrix into a MatrixTransform3DProxy for H3D serialization. IsIdentity compares with a
  * tolerance, but Equals uses exact comparison.
  */
@@ -16,10 +17,15 @@
     /// <summary>
     /// A 3D transform represented by a general full 4x4 matrix with 12 free
     /// coefficients. The values indicated in the last row must remain 0,0,0,1.
+    /// Points are column vectors, so in a product the right-hand matrix applies first.
     /// </summary>
     public class MatrixTransform3D : Transform3D, IEquatable<MatrixTransform3D>
     {
         private Matrix4x4 _value;
+        // Number of BeginUpdate calls not yet closed by EndUpdate.
+        private int _updateDepth;
+        // Set when the matrix was written while an update group was open.
+        private bool _changePending;
 
         public override bool IsIdentity
         {
@@ -31,8 +37,9 @@
         public Matrix4x4 Value
         {
             get { return _value; }
-            // Notifies Changed listeners; constructors assign without notifying.
-            set { _value = value; NotifyChanged(); }
+            // Notifies Changed listeners, or leaves that to EndUpdate while a group is open;
+            // constructors assign without notifying.
+            set { _value = value; OnValueWritten(); }
         }
 
         public override Transform3D Inverse3D { get { return new MatrixTransform3D(_value.Inverse); } }
@@ -48,13 +55,46 @@
             _value = value;
         }
 
+        /// <summary>
+        /// Applies the given matrix after the current transform.
+        /// </summary>
+        public void Append(Matrix4x4 matrix) { Value = matrix * _value; }
+
+        /// <summary>
+        /// Applies the present matrix of another transform after the current one.
+        /// </summary>
+        public void Append(Transform3D transform)
+        {
+            if (transform == null) throw new ArgumentNullException("transform");
+            Append(transform.GetValue());
+        }
+
+        /// <summary>
+        /// Applies the given matrix before the current transform.
+        /// </summary>
+        public void Prepend(Matrix4x4 matrix) { Value = _value * matrix; }
+
+        /// <summary>
+        /// Applies the present matrix of another transform before the current one.
+        /// </summary>
+        public void Prepend(Transform3D transform)
+        {
+            if (transform == null) throw new ArgumentNullException("transform");
+            Prepend(transform.GetValue());
+        }
+
+        /// <summary>
+        /// Replaces the matrix by its inverse; Inverse3D leaves this instance unchanged.
+        /// </summary>
+        public void Invert() { Value = _value.Inverse; }
+
         public override Matrix4x4 GetValue()
         {
             return _value;
         }
 
         /// <summary>
-        /// The context is ignored; only the matrix value is carried over.
+        /// The context is ignored; only the matrix value is carried over, not an open update group.
         /// </summary>
         public override object Duplicate(DuplicationContext context)
         {
@@ -66,6 +106,35 @@
             // Passes the field itself by ref to the proxy constructor.
             return new MatrixTransform3DProxy(ref _value);
         }
+
+        #region Grouped updates
+
+        /// <summary>
+        /// Holds back change notification until the matching EndUpdate. Groups may be nested.
+        /// </summary>
+        public void BeginUpdate() { _updateDepth++; }
+
+        /// <summary>
+        /// Closes a group. The outermost call notifies once if the matrix was written.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0) throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            _updateDepth--;
+            if (_updateDepth > 0 || !_changePending) return;
+            // Cleared first, so a listener may write to this transform again.
+            _changePending = false;
+            NotifyChanged();
+        }
+
+        private void OnValueWritten()
+        {
+            if (_updateDepth > 0) _changePending = true;
+            else NotifyChanged();
+        }
+
+        #endregion
+
         #region Misc
 
         public override string ToString() { return string.Format("(MatrixTransform3D, Value={0})", Value); }
